When the type-level variable check fails, it says too little to act on. An unbound variable produces "Variable not found: " with nothing after the colon, and every unexpected shape produces the same bare "Incomplete pattern match!".

The unbound-variable message should give the variable's name and whether it was used at type level. The incomplete-match messages should give that too, along with what was expected and what arrived. Someone reading the error can then find the offending use. Keep the opening words of both messages, the way each failure is raised, and the results of successful checks.

The gap is easiest to see in the failed lookup. That branch fetches `Prims.raise`, specialises it to the result type and invokes it with the literal "Variable not found: ". The text ends in a colon and a space, so it promises a name that never comes. The comment above it even calls the message fixed. The name is available at that point, because `x_4409_1` is a member of this same class.

The other failures are no better. A wrong tag on `bs`, a lookup result that is not a `Prims.Some`, a payload that is not a `Prims.DconDepTuple` and a well-formedness value that is not a `FiniteSet.MkW` all throw a `System.Exception` with exactly "Incomplete pattern match!". Four different broken expectations give one text. Without a stack trace nobody can tell them apart, and even with one the variable being checked stays unknown.

Take a variable `a` checked at type level that has no binding. Today the message is "Variable not found: " and stops there. With the new wording it is "Variable not found: 'a' at type level". I put the name in quotes so that an empty or odd name still shows up as such, rather than melting into the sentence.

For the second kind, suppose `bs` arrives with tag 0 for the same variable and mode. Today that gives "Incomplete pattern match!". The new text is "Incomplete pattern match! Expected tag 1 of x_4409 but got tag 0 while checking variable 'a' at type level". If the well-formedness value is null instead, the middle part reads "Expected MkW but got null". The two situations are now distinct, and both point at the variable.

I considered writing the longer text inline at each throw. That would repeat the variable and level wording five times, and the copies would drift apart. Three small private methods at the end of the class are enough: one describes the variable and its level, one names the shape of a value, and one builds the incomplete-match exception. The last returns the exception instead of throwing it, so each site keeps its own `throw` statement. That matters for `found`, `binding` and `wellFormed`: the compiler must see that control leaves the block before it accepts those pattern variables afterwards.

I keep the two ways of failing separate. The unbound variable is an ordinary user mistake and still goes through `Prims.raise`, while the unexpected shapes still throw a plain `System.Exception`. Switching to a dedicated exception type is tempting, but it would change how callers see the failure for no gain in the message. Other checks in the program return functions over the same kind of option and are probably chained with this one, so the outward behaviour should move as little as possible. Both texts also keep their opening words, so anything that looks for those beginnings still matches. Code that compares a whole message for equality would notice the longer text; I think that is unlikely, but a search for both strings is worth doing.

The level wording has to be honest about the mode. I test `x_4409_6` against `Typing.Type_level` and say "at type level" when it matches. For anything else I say "outside type level" instead of inventing a name for the other mode, because this check only needs to know whether it is at type level. The test is a plain type test, so a null mode lands in the second wording and cannot cause a fresh failure while the message is being built.

Naming what arrived needs a little care as well. A null value has no runtime type, so it is reported as "null". Generic types carry a backtick and an arity in their runtime name, which would print `DconDepTuple` with a trailing mark and a number. I cut the name at the backtick, so the text matches the constructor name as it is written in the code. For the first check I report the tag itself, since the tag is what the condition looks at. The variable is joined in with ordinary string concatenation; it is probably a string, but this works for any type.

Two comments need attention. The one on the failed lookup says the message is fixed, which stops being true, so it has to say what the message now carries. The documentation above `Invoke` should also mention what failures report, because that becomes something a reader of the check can count on. No text is built unless a failure is already under way, so a check that succeeds does no extra work.

A test should pin down the unbound variable first, with the full message for a known name at type level, and then the same name under another mode to fix the "outside type level" wording. A second test should pass an option with the wrong tag and check that the exception is still a `System.Exception`, begins with "Incomplete pattern match!" and contains both the expected and the received tag. A successful lookup at type level should return the same nested tuple as before.

@@ -7,13 +7,17 @@
         /// directly at Type_level mode or hands off to Typing.boundVarRule; x_4409_7 is only
         /// forwarded, to extractWfEnv or boundVarRule.
         /// </summary>
+        /// <remarks>
+        /// Every failure raised here names x_4409_1 and tells whether it was checked at type
+        /// level; an incomplete match also tells what was expected and what arrived.
+        /// </remarks>
         public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4409_7)
         {
             var bs = x_4409;
             // Only tag 1 of x_4409 is handled; any other tag throws before the lookup runs.
             if (bs.__tag != 1)
             {
-                throw new System.Exception("Incomplete pattern match!");
+                throw incompleteMatch("tag 1 of x_4409", "tag " + bs.__tag);
             }
             var bk = Env.lookup_ty;
             var bl = bk.Invoke(x_4409_4);
@@ -24,18 +28,18 @@
             {
                 var bi = Prims.raise;
                 var bj = (Microsoft.FSharp.Core.FSharpFunc<string, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>)bi.TyApp<Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>();
-                // A failed lookup ends in Prims.raise with this fixed message rather than the
-                // incomplete-match exception.
-                return bj.Invoke("Variable not found: ");
+                // A failed lookup ends in Prims.raise rather than the incomplete-match exception;
+                // the message names the variable and its level so the unbound use can be found.
+                return bj.Invoke("Variable not found: " + describeVariable());
             }
             if (!(bm is Prims.Some<Prims.DepTuple<Terms.typ, FiniteSet.Mem<Env.locbinding>>> found))
             {
-                throw new System.Exception("Incomplete pattern match!");
+                throw incompleteMatch("Some from the lookup", shapeOf(bm));
             }
             var bh = found.field_1;
             if (!(bh is Prims.DconDepTuple<Terms.typ, FiniteSet.Mem<Env.locbinding>> binding))
             {
-                throw new System.Exception("Incomplete pattern match!");
+                throw incompleteMatch("DconDepTuple from the lookup", shapeOf(bh));
             }
             // fst is the variable's type and snd its membership witness; both are passed on in
             // either branch.
@@ -61,7 +65,7 @@
                 // evidence placed into WFV_VarT.
                 if (!(ax is FiniteSet.MkW<Typing.wfEnv> wellFormed))
                 {
-                    throw new System.Exception("Incomplete pattern match!");
+                    throw incompleteMatch("MkW", shapeOf(ax));
                 }
                 var at = wellFormed.field_1;
                 var bt = new Prims.Nil<string>();
@@ -90,5 +94,41 @@
                 return @as.Invoke(x_4409_7);
             }
         }
+
+        /// <summary>
+        /// Names the variable under check and its level, for use in failure messages.
+        /// </summary>
+        private string describeVariable()
+        {
+            // Only Type_level is told apart; every other mode shares the second wording.
+            var level = x_4409_6 is Typing.Type_level ? "at type level" : "outside type level";
+            return "'" + x_4409_1 + "' " + level;
+        }
+
+        /// <summary>
+        /// Gives the constructor name of a value without its generic arity, or "null".
+        /// </summary>
+        private static string shapeOf(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var name = value.GetType().Name;
+            // Runtime names of generic types end in a backtick and the arity.
+            var mark = name.IndexOf('`');
+            return mark < 0 ? name : name.Substring(0, mark);
+        }
+
+        /// <summary>
+        /// Builds the incomplete-match exception. It is returned, not thrown, so that each
+        /// caller keeps its own throw statement.
+        /// </summary>
+        private System.Exception incompleteMatch(string expected, string received)
+        {
+            return new System.Exception("Incomplete pattern match! Expected " + expected
+                + " but got " + received
+                + " while checking variable " + describeVariable());
+        }
     }
 }
